Moving back and forth between the same shop pages is the path users take most: home, a product, back, the category list, a category, back again. Every return rebuilds a product grid, a category list or an image carousel. Yet the shop tests visit each page only once and check it with a substring match. So nothing would notice if a revisit showed a different page, or if rows and images doubled when a page is rebuilt or reused. The listing path is about to be made cheaper. Before that, the tests should pin that repeated visits give the same page, with every row and image listed exactly once.

The shop tests walk the pages mostly with Do and check the result with Assert.Contains. Each check asks only whether a given text occurs somewhere on the screen. That suits a first visit. It says nothing about the second and later visits, and those are the path a shopper takes all the time. The home test taps a product and then goes back. The catalog test leaves All Products and returns to it. The categories test opens Bags and goes back. None of them looks closely at the page it comes back to.

The weakness is the kind of check. If a rebuilt grid stacked a second copy of its rows, the row text would still occur and Assert.Contains would still pass. The same holds if a reused carousel appended the two image addresses again, or if a category row appeared twice. That is exactly the failure a faster listing path can bring in. When pages are rebuilt on every return, the tempting fix is to keep what was already built and refill it, and a missed reset then shows up as duplicated content. I want the tests in place before anyone touches that path, so the optimisation has something to fail against.

I count occurrences instead of matching. A small private static helper, Occurrences, walks the text with IndexOf and StringComparison.Ordinal, steps past each match by the length of the part, and counts. Ordinal keeps it independent of culture, and String.IndexOf and StringComparison both come from System, which the file already imports. Take a screen "- A\n- A\n" and the part "- A". Assert.Contains accepts it today. Occurrences gives 2, so Assert.Equal(1, ...) rejects it. On the category screen the existing check finds "- Bags | 1 | USD 15 - 15". That check would still pass with the row doubled. The new count of 1 would not.

I considered a timing assertion or a call counter, but either would need hooks in the phone harness that the tests do not use today. Wall-clock bounds would also be flaky. Comparing what the user sees is what the rest of the file already does, and it fails for the reason that matters. It also keeps every existing Assert.Contains. Where I add a count, I add it beside the old check and never replace it, so nothing becomes looser.

In the home test I keep the page that OpenFromMenu returns. After tapping Print Tote Bag, I go back with Do("back") and require the result to equal that first page exactly. It must also contain the TRENDING and FEATURED labels once each. That assumes the harness renders the same screen text however the page was reached, which is probably so since both calls return the current screen. Because the test is already on the home page at that point, the next line becomes Do("tap All Products") instead of Do("back", "tap All Products"). The step it checks, and the header it expects, stay the same.

The catalog test gets two places. In the first loop over the five products, each product must now occur once as well as being present. At the end, the second visit to All Products, reached from a category product page, is captured and checked the same way. That proves the return trip neither drops nor repeats a product. The foreach gains braces so that both assertions sit in its body. In the categories test, the page after returning from Bags must equal the first categories page and hold the Bags row once. The final tap to All Products then starts from there without an extra back.

On the product page I go back and open Kitenge Wrap Dress again before pressing Buy Now. The carousel must list wrap1.jpg and wrap2.jpg once each. That is the case most likely to go wrong if image lists are reused. "label: USD: 38" must still be there. Buy Now then runs from the reopened page and still has to reach the Login page, so the test's original point is unchanged.

I also add one test that stresses the round trip itself. It opens Shop, then Categories, then Bags, and goes back and forth between Categories and Bags five times. Each pass must return the exact Categories page and the exact Bags page seen first. The Bags page must list the Print Tote Bag row once, and two backs must land on the unchanged home page. The first pass catches a page that differs on the first return. Later passes catch slow growth that a single revisit might hide.

One edge case is a product name that also shows up elsewhere on the page. A heading or a category name, for instance, would make the count 2 without any duplication. On All Products the page probably carries only the product grid and its header, and the header is "All Products", which contains none of the names. The Bags row string includes its count and prices, so it cannot match anything else. The image addresses are file names unique to this product. I avoid counting bare words like "Kitenge", which does appear in the category name "Kitenge Dresses".

Nothing here changes what any page must show. Every existing expected string stays word for word. Besides the added revisits, the only other flow changes are the back steps that move into the new revisit checks, and each test still ends on the same page with the same assertion. Whoever makes the listing path cheaper now has tests that pin down what must survive it. Repeated visits must show identical pages, every grid row, category row and carousel image must appear exactly once, and Buy Now must behave the same from a reopened product.

@@ -23,7 +23,13 @@
             Assert.Contains("label: FEATURED PRODUCTS\n- Kitenge Wrap Dress | USD 38 | Dashiki Shirt | USD 25\n- Print Tote Bag | USD 15\n", home);
 
             Assert.Contains("PRINT TOTE BAG", Do("tap Print Tote Bag"));
-            Assert.Contains("== All Products ==", Do("back", "tap All Products"));
+            // Coming back from a product rebuilds the home page, which must show each grid once
+            // and exactly as before rather than stacking a second copy of its rows.
+            var again = Do("back");
+            Assert.Equal(home, again);
+            Assert.Equal(1, Occurrences(again, "label: TRENDING PRODUCTS"));
+            Assert.Equal(1, Occurrences(again, "label: FEATURED PRODUCTS"));
+            Assert.Contains("== All Products ==", Do("tap All Products"));
             Assert.Contains("== All Categories ==", Do("back", "tap Categories"));
             Assert.Contains("web: http://www.university.example", Do("back", "tap Website"));
             Assert.Contains("web: https://web.facebook.com/", Do("back", "tap Facebook"));
@@ -46,7 +52,10 @@
         {
             var all = Do("menu", "tap Shop", "tap All Products");
             foreach (var product in new[] { "Ankara Maxi Dress", "Kitenge Wrap Dress", "Dashiki Shirt", "Kente Long Sleeve", "Print Tote Bag" })
+            {
                 Assert.Contains(product, all);
+                Assert.Equal(1, Occurrences(all, product));
+            }
 
             var shirts = Do("tap Categories", "tap Shirts");
             Assert.Contains("== Shirts Products ==", shirts);
@@ -54,6 +63,12 @@
             Assert.Contains("label: SHIRTS PRODUCTS\n- Dashiki Shirt | USD 25 | Kente Long Sleeve | USD 30\n", shirts);
             Assert.DoesNotContain("Ankara", shirts);
             Assert.Contains("DASHIKI SHIRT", Do("tap Dashiki Shirt"));
+            // The second visit to All Products still lists every product once, neither dropping
+            // nor repeating any of them.
+            var allAgain = Do("back", "tap All Products");
+            Assert.Contains("== All Products ==", allAgain);
+            foreach (var product in new[] { "Ankara Maxi Dress", "Kitenge Wrap Dress", "Dashiki Shirt", "Kente Long Sleeve", "Print Tote Bag" })
+                Assert.Equal(1, Occurrences(allAgain, product));
             Assert.Contains("== All Products ==", Do("back", "tap All Products"));
         }
 
@@ -65,7 +80,11 @@
             // single product gives equal bounds.
             Assert.Contains("- Kitenge Dresses | 2 | USD 38 - 45 | Shirts | 2 | USD 25 - 30\n- Bags | 1 | USD 15 - 15", categories);
             Assert.Contains("label: BAGS PRODUCTS\n- Print Tote Bag | USD 15\n", Do("tap Bags"));
-            Assert.Contains("== All Products ==", Do("back", "tap All Products"));
+            // Returning to the categories gives the same page with each category row once.
+            var revisited = Do("back");
+            Assert.Equal(categories, revisited);
+            Assert.Equal(1, Occurrences(revisited, "- Bags | 1 | USD 15 - 15"));
+            Assert.Contains("== All Products ==", Do("tap All Products"));
         }
 
         [Fact]
@@ -77,6 +96,12 @@
             Assert.Contains("label: USD: 38", profile);
             Assert.Contains("label: Wrap dress with a waist tie", profile);
             Assert.Contains("label: 7", profile);
+
+            // Reopening the same product fills the carousel afresh instead of appending to it.
+            var reopened = Do("back", "tap Kitenge Wrap Dress");
+            Assert.Equal(1, Occurrences(reopened, "wrap1.jpg"));
+            Assert.Equal(1, Occurrences(reopened, "wrap2.jpg"));
+            Assert.Contains("label: USD: 38", reopened);
 
             // Buy Now without a login leads to the login page.
             Assert.Contains("== Login ==", Do("tap Buy Now"));
@@ -90,5 +115,31 @@
             // as a cancelled transaction.
             Assert.Contains("Transaction Cancelled", Do("menu", "tap Shop", "tap Dashiki Shirt", "tap Buy Now"));
         }
+
+        [Fact]
+        public void ManyRoundTripsLeaveTheShopPagesUnchanged()
+        {
+            var home = OpenFromMenu("Shop");
+            var categories = Do("tap Categories");
+            var bags = Do("tap Bags");
+            // Browsing goes back and forth between the same pages many times, so every return
+            // must give the same page and never a growing one.
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal(categories, Do("back"));
+                Assert.Equal(bags, Do("tap Bags"));
+            }
+            Assert.Equal(1, Occurrences(bags, "- Print Tote Bag | USD 15"));
+            Assert.Equal(home, Do("back", "back"));
+        }
+
+        // Counts the places where part occurs in text, so a page that lists a row twice fails.
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
